A title lookup gives an empty string both for a message key that never loaded and for one loaded with a blank title, so an incomplete load goes unnoticed. Let callers find out which expected message keys have no loaded entry. Lookup results must stay as they are.

GetResourceByKey searches _resourceMessages with a lowercased comparison and returns "" in three cases: no entry, a null title or an empty title. The comment there admits that a caller cannot tell an unknown key from a blank one. If the message store lacks an entry, the user probably sees an empty dialog or label, and nothing in the return value points to the cause.

Changing what the lookup returns or throws is the obvious alternative, but code that shows these titles probably relies on getting a harmless empty string. I therefore leave the lookup alone and add a separate question about the whole set: GetMissingKeys walks the class's own keys and returns those with no matching entry, in the order of that list. This class is the right place for it, since it holds both the expected keys and the loaded entries. One call after loading then covers the complete set.

Take "DAV.Calendar.Error.NoSubject". If it was never loaded, GetResourceByKey returns "", and if it was loaded with an empty title, the result is also "". Both results stay. With the new method, the first case puts the key in the returned list and the second does not, so the two can be told apart. An entry loaded as "dav.calendar.error.nosubject" counts as present, because I use the same lowercased comparison as the lookup; otherwise a key could be reported missing while its title is still found.

While no entries are held, every expected key comes back, which is the honest answer before a load. Two entries that differ only in case make SingleOrDefault throw, whereas Any simply treats the key as present; that suits a method that reports absence only. A key outside the expected set is never reported, so the comment has to say that limit. Tests should pin down the empty state, a partial load with its order, a blank title counting as loaded, and a case difference.

@@ -68,6 +68,19 @@
             
         }
 
+        /// <summary>
+        /// Returns the keys of the fixed list that have no loaded entry, in the order of that list.
+        /// An entry with a null or empty title counts as loaded. While no entries are stored, every
+        /// key is returned.
+        /// </summary>
+        public List<string> GetMissingKeys()
+        {
+            // Same case-insensitive comparison as GetResourceByKey, so both agree on what is found.
+            return keys
+                .Where(k => !_resourceMessages.Any(r => r.Key.ToLower().Equals(k.ToLower())))
+                .ToList();
+        }
+
         public string GetResourceByKey(string key)
         {
             if (_resourceMessages == null) throw new NullReferenceException("Resources are null");
@@ -75,8 +88,9 @@
             // Keys are compared by lowercasing both sides. SingleOrDefault throws if two loaded
             // entries share a key that differs only in case, and a null key throws.
             var item = _resourceMessages.SingleOrDefault(r => r.Key.ToLower().Equals(key.ToLower()));
-            // A missing entry, a null title and an empty title all return "", so callers cannot
-            // tell an unknown key from a blank one.
+            // A missing entry, a null title and an empty title all return "", so the result alone
+            // does not tell an unknown key from a blank one. For keys of the fixed list,
+            // GetMissingKeys tells which of them have no entry.
             if (item == null || item.Title == null || item.Title == "")
             {
                 return "";
